The message list page always shows ten messages at a time, and the "previous" and "next" buttons always move by ten. On a small screen ten is too many, and on a busy board it is too few. I'd like to be able to open the page with a page size in the query string, for example dbview.aspx?pagesize=5, and have paging honour it. It should keep working after postbacks. Missing, empty or non-numeric values should fall back to ten, and silly values should be clamped to a sensible range. Opening the page without the parameter must behave exactly as it does now.

The page pages through the `list` table by id. A hidden field, `count`, holds the first id of the current page. `Page_Load` sets it to 1 on the first request. `up_ServerClick` adds 10 to it and `down_ServerClick` subtracts 10. `display()` then loads the whole table and sets `dv.RowFilter` to `"id>="+beginnum+"and id<"+endnum`, with `endnum=beginnum+10`. So the number ten appears in three separate places, and nothing lets a visitor or a link choose another value.

The cause is that the page size is spread across those three literals rather than being a single value. Changing it means changing all three consistently. If the buttons stepped by a different amount than the filter's width, pages would overlap or skip rows. So the first step is one source for the page size, used by both buttons and by `display()`.

Next, where the value comes from. The query string is the obvious place: a link such as `dbview.aspx?pagesize=5` can be bookmarked or shared. I read it only when `!IsPostBack`, next to the line that resets `count` to 1. The button clicks are postbacks, and they must not depend on the form action still carrying the query string. So I keep the value in ViewState behind a private `PageSize` property. The getter returns the default of 10 when ViewState holds nothing. The page already relies on postback state for `count`, so ViewState persistence is probably enabled. If it were ever switched off, the page would quietly fall back to ten rather than fail.

I also considered storing the size in a second hidden input, like `count`. That would mean a new control in the markup, and this change should stay inside the code-behind. A query-string read on every request is the other option. It would tie postback behaviour to the form's action URL, and it would let the size change mid-session if the action were ever rewritten. ViewState avoids both problems and needs no markup change.

Parsing gets its own small method, `ParsePageSize`. A null or blank value returns the default of 10. Otherwise the text is trimmed and passed to `Convert.ToInt32`, and `FormatException` and `OverflowException` are caught and also return the default. The page is written in the early .NET style, so I use try/catch rather than a TryParse-style call. After parsing, values below 1 become 1 and values above a `MaxPageSize` of 100 become 100. Clamping seems friendlier than rejecting: `pagesize=0` or a negative number would otherwise give an empty filter or one that never matches, and a huge number would make the range filter pointless.

The arithmetic then uses the property. `up_ServerClick` adds `PageSize` to `count.Value` and `down_ServerClick` subtracts it. In `display()`, `endnum=beginnum+PageSize`. The `RowFilter` string keeps its shape, so only the upper bound moves. Because the buttons and the filter read the same value, consecutive pages stay adjacent and never overlap.

Two examples. With no parameter, `ParsePageSize(null)` returns 10 and `PageSize` stores it, `count` is 1, and the filter is `id>=1and id<11`, exactly as today. After one click on `up`, `count` becomes 11 and the filter is `id>=11and id<21`, also as today. With `?pagesize=5`, the first request filters `id>=1and id<6`, and one `up` click gives `count` 6 and `id>=6and id<11`. With `?pagesize=abc`, `Convert.ToInt32` throws `FormatException` and the page behaves as if no parameter had been given. With `?pagesize=500` the size is 100, so the first filter is `id>=1and id<101`.

Some things I deliberately leave alone. The `down` button can still push `count` below 1, and `up` can still move past the last id. Those are separate behaviours and not what this option is about. The filter still relies on ids being consecutive, as it does today. Neither the "查看留言"/"关闭留言" handling in `MyDataList_ItemCommand` nor the SQL change. `ItemCommand` calls `display()`, which now uses the stored size, so selecting a message keeps the chosen page size.

Existing callers stay untouched. The tests request `_04Memo/dbview.aspx` with no query string and expect either `1` or `1,2,3,4,5,6,7,8,9,10` depending on the data. The default path produces the same filter string as before, so both still hold. No public or protected member is renamed. The new constants, the property and the parser are all private, and the protected control fields the designer binds to keep their names.

Good tests would cover these cases. `?pagesize=3` against ten consecutive rows should list `1,2,3`. A postback through the `up` button should then list `4,5,6`, which shows the size survives the postback. `?pagesize=x` and `?pagesize=` should both give the same ids as no parameter. `?pagesize=0` should list only `1`, and `?pagesize=1000` should list every id up to 100.

I add short comments in the file's existing style: one on each constant, one on why the property uses ViewState, one on the query-string read giving an example URL, and one on the parser's fallback and clamping rules. The comments that already sit in `display()` describe the connection and the fill, not the page width, so none of them becomes false.

@@ -14,6 +14,27 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton up;
 		protected System.Web.UI.HtmlControls.HtmlInputButton down;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden count;
+
+		//每页默认显示的留言条数
+		private const int DefaultPageSize=10;
+		//每页允许显示的最大留言条数
+		private const int MaxPageSize=100;
+
+		//当前每页显示的留言条数，保存于ViewState中，以便回发时保持不变
+		private int PageSize
+		{
+			get
+			{
+				object o=ViewState["PageSize"];
+				if(o==null)
+					return DefaultPageSize;
+				return (int)o;
+			}
+			set
+			{
+				ViewState["PageSize"]=value;
+			}
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -41,6 +62,8 @@
 		{
 			if(!IsPostBack)
 			{
+				//从查询字符串读取每页显示条数，如dbview.aspx?pagesize=5
+				PageSize=ParsePageSize(Request.QueryString["pagesize"]);
 				count.Value=Convert.ToString(1);
 				display();
 			}
@@ -57,13 +80,13 @@
 
 		private void up_ServerClick(object sender, System.EventArgs e)
 		{
-			count.Value=Convert.ToString(Convert.ToInt32(count.Value)+10);
+			count.Value=Convert.ToString(Convert.ToInt32(count.Value)+PageSize);
 			display();
 		}
 
 		private void down_ServerClick(object sender, System.EventArgs e)
 		{
-			count.Value=Convert.ToString(Convert.ToInt32(count.Value)-10);
+			count.Value=Convert.ToString(Convert.ToInt32(count.Value)-PageSize);
 			display();
 		}
 		private void display()
@@ -93,7 +116,7 @@
 			//使用OleDbDataAdapter类的Fill()方法填入DataSet
 			myAdapter.Fill(ds,"list");
 			beginnum=Convert.ToInt32(count.Value);
-			endnum=beginnum+10;
+			endnum=beginnum+PageSize;
 			dv=ds.Tables["list"].DefaultView;
 			dv.RowFilter="id>="+beginnum+"and id<"+endnum;
 			//绑定DataList控件
@@ -102,5 +125,30 @@
 			//关闭数据库连接
 			conn.Close();
 		}
+
+		//解析每页显示条数参数，未提供或无效时使用默认值，超出范围时取边界值
+		private int ParsePageSize(string text)
+		{
+			if(text==null||text.Trim().Length==0)
+				return DefaultPageSize;
+			int size;
+			try
+			{
+				size=Convert.ToInt32(text.Trim());
+			}
+			catch(FormatException)
+			{
+				return DefaultPageSize;
+			}
+			catch(OverflowException)
+			{
+				return DefaultPageSize;
+			}
+			if(size<1)
+				return 1;
+			if(size>MaxPageSize)
+				return MaxPageSize;
+			return size;
+		}
 	}
 }
